The mapping for per-user filter assignments states its rule for deleted filters, profiles and users separately on each of the three links, and only a comment ties them together. If one link loses the rule, or a new link leaves it out, deleting a parent could silently remove assignment rows. Make the rule hold in a single place for every link, and tidy the overlong configuration signature. The resulting model must stay exactly as it is.

The mapping ends with three relationship chains, for filter, profile and user. Each one picks the navigation, goes back through TcsUsuarioTransacaoFiltros, sets the foreign key, calls OnDelete with DeleteBehavior.ClientSetNull and names its constraint. Only the navigation, the key and the constraint name differ. The delete rule is the same decision written three times, and the comment above the first chain is all that says the three belong together.

That matters here because of what Entity Framework does when OnDelete is missing. The header says a row's identity is the three foreign keys themselves, so none of them can be null and every relationship is required. For a required relationship the convention is Cascade. A chain that loses its OnDelete line still compiles and still looks complete, but the model then asks the database to delete assignment rows along with the parent. Nothing in the present code makes such an omission stand out.

I want the rule to live in one private method, ConfigureLink, which takes the relationship once its foreign key is chosen, plus the constraint name, and applies both OnDelete and HasConstraintName. The constraint name is a mandatory argument, so a link that goes through the method cannot forget it either. I considered looping over the entity's foreign keys through the metadata and setting the behaviour there. That also gives one place, but it would touch any relationship that some other configuration adds to this entity, and it would still leave the constraint names to be set on each chain. A method called once per link keeps the choice explicit.

The parameter can be the non-generic ReferenceCollectionBuilder, because the builder that HasForeignKey returns derives from it and both calls are available on it. This way the method needs no type parameter for the parent entity, and the lambdas stay at the call sites where their types are inferred. That type sits in the Metadata.Builders namespace, so I import it, and the fully qualified EntityTypeBuilder in the signature of Configure can shrink to its short name. It remains the same type, so the interface implementation is unaffected.

Take the row for filter 5, profile 2, user 9, and delete user 9. Under the present lines the user link is ClientSetNull with constraint FK_TCS_USUARIO_TRANSA_CB0EF1FC, so the database does not cascade to the row. Under the new lines the same link gets the same behaviour and the same name. The difference shows when the delete rule is left off a link: written as a chain today, it falls back to Cascade; passed through ConfigureLink, it is still ClientSetNull.

A test should build the model and look at the foreign keys of TcsUsuarioTransacaoFiltro. It should find three, on IdFiltro, IdPerfil and IdUsuario, each with DeleteBehavior.ClientSetNull and its existing constraint name. Those names and the delete behaviour feed the schema, so a migration generated afterwards should come out empty. That is worth checking once by hand as well.

@@ -5,12 +5,13 @@
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class TcsUsuarioTransacaoFiltroMap : IEntityTypeConfiguration<TcsUsuarioTransacaoFiltro>
 {
-    public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TcsUsuarioTransacaoFiltro> builder)
+    public void Configure(EntityTypeBuilder<TcsUsuarioTransacaoFiltro> builder)
     {
         // With a composite key, a second row for the same triple, such as filter 5, profile 2,
         // user 9, is rejected. EF also refuses changes to these values on a tracked row.
@@ -30,21 +31,22 @@
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.ParametroFiltro).HasMaxLength(250).IsUnicode(false).HasColumnName("PARAMETRO_FILTRO");
 
-        // All three links use ClientSetNull, so deleting a filter, profile or user never cascades
-        // to these rows in the database.
-        builder.HasOne(d => d.IdFiltroNavigation).WithMany(p => p.TcsUsuarioTransacaoFiltros)
-            .HasForeignKey(d => d.IdFiltro)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_TCS_USUARIO_TRANSA_93F901A5");
+        ConfigureLink(builder.HasOne(d => d.IdFiltroNavigation).WithMany(p => p.TcsUsuarioTransacaoFiltros)
+            .HasForeignKey(d => d.IdFiltro), "FK_TCS_USUARIO_TRANSA_93F901A5");
 
-        builder.HasOne(d => d.IdPerfilNavigation).WithMany(p => p.TcsUsuarioTransacaoFiltros)
-            .HasForeignKey(d => d.IdPerfil)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_TCS_USUARIO_TRANSA_ED253889");
+        ConfigureLink(builder.HasOne(d => d.IdPerfilNavigation).WithMany(p => p.TcsUsuarioTransacaoFiltros)
+            .HasForeignKey(d => d.IdPerfil), "FK_TCS_USUARIO_TRANSA_ED253889");
 
-        builder.HasOne(d => d.IdUsuarioNavigation).WithMany(p => p.TcsUsuarioTransacaoFiltros)
-            .HasForeignKey(d => d.IdUsuario)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_TCS_USUARIO_TRANSA_CB0EF1FC");
+        ConfigureLink(builder.HasOne(d => d.IdUsuarioNavigation).WithMany(p => p.TcsUsuarioTransacaoFiltros)
+            .HasForeignKey(d => d.IdUsuario), "FK_TCS_USUARIO_TRANSA_CB0EF1FC");
+    }
+
+    // Every link uses ClientSetNull, so deleting a filter, profile or user never cascades to these
+    // rows in the database. The foreign keys are part of the row's key and therefore required, and
+    // EF would default a required link to Cascade, so map each link through here.
+    private static void ConfigureLink(ReferenceCollectionBuilder link, string constraintName)
+    {
+        link.OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName(constraintName);
     }
 }
